A row in the object-detection list can refer to other rows, and some of those references can be unusable because the target is deleted or not earlier in the list. That is recorded only on each individual reference, so the row itself never says it has a problem or which target is at fault, although the affected names get collected when its setting is handed over. The row should report, with change notifications, whether any reference is unusable and list the captions concerned, staying right when references or captions change. References should also provide the Caption they already announce. Saved settings must not change.

The information I need already exists, but one level too low. Each entry in RefObjectList carries SpecifiedReference and IsRemoved, and the row holding those entries exposes nothing that combines them. A view that wants to mark the row has to look through the entries itself and repeat the rule for what counts as unusable.

That rule does stand in the present code, inside GetObjectDetectSetting. While walking the references it tests whether an entry is removed or lacks SpecifiedReference, and if so adds the name of the referenced row to invalidObjectName. So the class already decides that a reference is unusable, but only at the moment a setting is requested, and the person editing the row learns nothing from that decision.

There is a second gap in RefObjectDetectSetting. Its Source setter raises a notification for Caption, yet the class has no property of that name. A binding to Caption on a reference has nothing to read. Even if a reader went through Source instead, the notification fires only when the reference is pointed at another row, not when the row it points at is given a new caption. A summary that lists captions needs both of these settled.

I start with the rule itself. The reference gets an IsUsable property that is true when SpecifiedReference is true and IsRemoved is false. Both setters announce it after their own notification, since either flag can change the answer. GetObjectDetectSetting then asks for the negation of IsUsable. By simple logic that is the same condition as today, so the same names are collected, and the summary and the handed-over setting cannot drift apart through two copies of the test.

The row then gets two read-only properties, HasUnusableReference and UnusableReferenceCaptions. The first suits a marker or a style trigger, the second a tooltip or a message. I keep them apart from IsError and ErrorMessage on purpose. Those two probably carry the outcome of the caption check, and the owning list reads IsError, so feeding reference problems into them could alter what the owner does with a row. A separate pair lets the view adopt the new information without changing any decision made today.

The obvious cheaper alternative is to compute both values in plain getters and raise the notifications after the flags are refreshed. That misses several ways the answer can change: an entry added to the list, the list cleared, the whole collection replaced, or a referenced row renamed. The owner would have to remember to trigger a refresh in every one of those cases. I prefer the row to listen to its own references, so that the summary is exactly as current as the flags and captions it is built from.

Listening has one well-known trap. When an ObservableCollection is cleared, its CollectionChanged event does not say which items were there, so handlers attached to them cannot be detached from the event arguments alone. I therefore keep a private list of the entries currently being listened to. On any collection change the row detaches from everything in that list, refills it from RefObjectList and attaches again. The reference lists are probably short, so redoing the whole set costs little and avoids separate handling for each kind of change.

The initial collection comes from a field initializer, and code that only ever adds to it never passes through the RefObjectList setter. For that reason a parameterless constructor attaches to that first collection. The owner already creates rows with no arguments, so that call keeps working as it is. The setter moves the subscription from the old collection to the new one. It accepts null today without throwing, so I guard both sides and treat a null collection as having no references.

For captions, the reference now offers a read-only Caption taken from the row it points to, and null when there is no such row. It also listens to that row and passes its Caption notification on, moving the subscription whenever Source is reassigned. This chains an entry to the row it points at, and through the entry to the row that owns it, so a referenced row can keep its referrers reachable. The entries already hold the rows in the other direction, and all of them probably live only as long as the editing window, so plain event handlers seem proportionate and weak events would be more machinery than the situation needs.

Take a row with two references, one to a row captioned Base with SpecifiedReference true and IsRemoved false, the other to a row captioned Edge with SpecifiedReference false. Today GetObjectDetectSetting collects the name of the Edge row, and nothing on the owning row reveals it. With the new behaviour HasUnusableReference is true and UnusableReferenceCaptions is "Edge", while the collected name is the same as before. If the Edge row is then renamed to Rim, the text becomes "Rim". If its flag later turns true, the text becomes empty and HasUnusableReference returns to false.

A second case concerns repetition. Suppose two entries point to the same row captioned Edge and both are marked removed. The set in GetObjectDetectSetting keeps that row's name once, and I want the text to behave alike, so captions are made distinct before they are joined with a comma and a space, giving "Edge" and not "Edge, Edge". The flag depends on whether any caption remains in that array. An unusable reference whose caption is null still contributes an element, so the flag stays true even though the text is empty.

Order and noise deserve some care. The flag setters raise their notifications even when the assigned value is the same, so the row recomputes often, but the two summary setters compare first and stay silent when nothing differs. The text is assigned before the flag, so a listener reacting to HasUnusableReference finds captions that already match. While the owner refreshes several references in one go, the summary may pass through an intermediate value before reaching the right one. I accept that, because suspending updates would add state for a very brief effect.

The summary reflects the flags and nothing more. A new reference starts with SpecifiedReference true and IsRemoved false, so it counts as usable until the owner next calls UpdateSpecifiedReference, just as it does today when a setting is requested. I do not make the row judge positions by itself, because that would create a second authority beside the existing refresh. Whether a row that has itself been deleted should still show its summary is a question for the view.

Tests should pin down the transitions more than the static values. A row with no references reports false and an empty string; either flag alone makes a reference unusable; clearing the list, replacing it and assigning null all reset the summary; and an entry taken out of the list no longer affects it when its flags change. Renaming a referenced row should notify Caption on the reference and UnusableReferenceCaptions on the owner. Finally, GetObjectDetectSetting should give the same result as before for each of the four flag combinations.

@@ -11,6 +11,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using GalaSoft.MvvmLight;
 using Welbetor.LS.ICM.Models.ModelData.Schema;
@@ -42,7 +44,21 @@
         private Action<EditObjectDetectListItemViewModel> updateCaptionAction = (vm) => {};
         private bool isError = false;
         private string errorMessage = "";
-
+        private bool hasUnusableReference = false;
+        private string unusableReferenceCaptions = "";
+        /// <summary>
+        /// The references this row is listening to. Clearing RefObjectList does not report the
+        /// removed entries, so they are remembered here to be detached.
+        /// </summary>
+        private readonly List<RefObjectDetectSetting> watchedReferenceList = new List<RefObjectDetectSetting>();
+
+        #endregion
+
+        #region コンストラクタ
+        public EditObjectDetectListItemViewModel()
+        {
+            this.refObjectList.CollectionChanged += this.OnRefObjectListChanged;
+        }
         #endregion
 
         #region プロパティ
@@ -165,8 +181,17 @@
             get { return this.refObjectList; }
             set
             {
+                if (this.refObjectList != null)
+                {
+                    this.refObjectList.CollectionChanged -= this.OnRefObjectListChanged;
+                }
                 this.refObjectList = value;
+                if (this.refObjectList != null)
+                {
+                    this.refObjectList.CollectionChanged += this.OnRefObjectListChanged;
+                }
                 RaisePropertyChanged("RefObjectList");
+                this.WatchReferences();
             }
         }
         public Action<EditObjectDetectListItemViewModel> UpdateCaptionAction
@@ -175,6 +200,32 @@
             set
             {
                 this.updateCaptionAction = value;
+            }
+        }
+        /// <summary>
+        /// True while at least one entry of RefObjectList is not usable.
+        /// </summary>
+        public bool HasUnusableReference
+        {
+            get { return this.hasUnusableReference; }
+            private set
+            {
+                if (this.hasUnusableReference == value) return;
+                this.hasUnusableReference = value;
+                RaisePropertyChanged("HasUnusableReference");
+            }
+        }
+        /// <summary>
+        /// Captions of the rows behind the unusable references, separated by ", ".
+        /// </summary>
+        public string UnusableReferenceCaptions
+        {
+            get { return this.unusableReferenceCaptions; }
+            private set
+            {
+                if (this.unusableReferenceCaptions == value) return;
+                this.unusableReferenceCaptions = value;
+                RaisePropertyChanged("UnusableReferenceCaptions");
             }
         }
         public bool IsError
@@ -213,7 +264,7 @@
             System.Collections.Generic.HashSet<string> invalidObjectName = new System.Collections.Generic.HashSet<string>();
             foreach (EditObjectDetectListItemViewModel.RefObjectDetectSetting refObjetct in this.refObjectList)
             {
-                if (refObjetct.IsRemoved || !refObjetct.SpecifiedReference)
+                if (!refObjetct.IsUsable)
                 {
                     invalidObjectName.Add(refObjetct.Source.Name);
                 }
@@ -319,6 +370,53 @@
             }
         }
         #endregion
+        #region 使用できない参照の集計
+        /// <summary>
+        /// Listens to exactly the entries now in RefObjectList and refreshes the summary.
+        /// </summary>
+        private void WatchReferences()
+        {
+            foreach (RefObjectDetectSetting item in this.watchedReferenceList)
+            {
+                item.PropertyChanged -= this.OnReferenceChanged;
+            }
+            this.watchedReferenceList.Clear();
+            if (this.refObjectList != null)
+            {
+                this.watchedReferenceList.AddRange(this.refObjectList);
+            }
+            foreach (RefObjectDetectSetting item in this.watchedReferenceList)
+            {
+                item.PropertyChanged += this.OnReferenceChanged;
+            }
+            this.UpdateReferenceSummary();
+        }
+
+        private void OnRefObjectListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.WatchReferences();
+        }
+
+        private void OnReferenceChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "IsUsable" || e.PropertyName == "Caption")
+            {
+                this.UpdateReferenceSummary();
+            }
+        }
+
+        private void UpdateReferenceSummary()
+        {
+            string[] captions = this.watchedReferenceList
+                .Where((item) => !item.IsUsable)
+                .Select((item) => item.Caption)
+                .Distinct()
+                .ToArray();
+            // The text is set first, so it already matches when the flag is announced.
+            this.UnusableReferenceCaptions = string.Join(", ", captions);
+            this.HasUnusableReference = captions.Length > 0;
+        }
+        #endregion
         #region 名前
         /// <summary>
         /// One reference from the owning row to another row. A copied row gets its own entries,
@@ -334,6 +432,7 @@
                 {
                     this.specifiedReference = value;
                     RaisePropertyChanged("SpecifiedReference");
+                    RaisePropertyChanged("IsUsable");
                 }
             }
 
@@ -345,7 +444,16 @@
                 {
                     this.isRemoved = value;
                     RaisePropertyChanged("IsRemoved");
-                }
+                    RaisePropertyChanged("IsUsable");
+                }
+            }
+
+            /// <summary>
+            /// True when the referenced row still exists and may be referenced from the owner.
+            /// </summary>
+            public bool IsUsable
+            {
+                get { return this.specifiedReference && !this.isRemoved; }
             }
 
             private EditObjectDetectListItemViewModel source;
@@ -358,8 +466,36 @@
                 get { return this.source; }
                 set
                 {
+                    if (this.source != null)
+                    {
+                        this.source.PropertyChanged -= this.OnSourceChanged;
+                    }
                     this.source = value;
+                    if (this.source != null)
+                    {
+                        this.source.PropertyChanged += this.OnSourceChanged;
+                    }
                     RaisePropertyChanged("Source");
+                    RaisePropertyChanged("Caption");
+                }
+            }
+
+            /// <summary>
+            /// Caption of the referenced row; null when no row is set.
+            /// </summary>
+            public string Caption
+            {
+                get
+                {
+                    if (this.source == null) return null;
+                    return this.source.Caption;
+                }
+            }
+
+            private void OnSourceChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName == "Caption")
+                {
                     RaisePropertyChanged("Caption");
                 }
             }
